When a test drives a screen that asks a question, the message box is always closed with its default button, so only one branch of each question can be exercised. A test needs to be able to say, ahead of time, which button a particular box should get, recognising the box by part of its text. Each such choice serves one box; every other box keeps its default answer. A test should also be able to see whether any choice was never used, and a choice naming a button the box lacks should be recorded among the errors.

On each tick the driver goes through the open message boxes, keeps the text of each in Boxes, and then presses box.AcceptButton, or closes the box when there is no such button. Nothing a test can set influences that. A confirmation whose default is Yes is therefore always confirmed, and the code behind No or Cancel stays out of reach of any test driven this way.

A test can't easily get round it with an ordinary step either. Steps go to top, and top is picked from the open forms with MessageBoxForm left out, so a box never receives a step. The box is also dealt with on the tick that first finds it, before the test has a chance to act. The choice has to be known beforehand and used at the very point where the default is pressed now.

I want the choice keyed by a piece of the box's text, not by order alone. A plain queue of buttons would be shorter, but a single unexpected information box would swallow the answer meant for the real question, and the test would then take the wrong branch without saying so. With Answer("Delete", "No") only a box whose text contains Delete takes it. An empty string is contained in every text, so that form still covers whichever box comes next.

For naming the button, the alternatives are a DialogResult or the caption. Setting the form's DialogResult directly would accept a result the box does not offer, and it would bypass the click that the present code relies on. Finding a Button by caption and calling PerformClick stays on the path already used for the default. I drop the ampersand before comparing, so a mnemonic in the caption does not matter. This assumes the buttons sit directly among the box's Controls, which is probably so but has to be checked against the runtime the tests use. Captions may also follow the system language, so a test has to use the ones its machine shows.

Take a Yes/No box with the text "Delete the record?" and Yes as its accept button. Under the present lines Boxes gains that text and Yes is pressed, whatever the test wants. With Answer("Delete", "No") given first, Boxes gains the same text, No is pressed, and the answer is used up. A second identical box then gets Yes again. A box saying "Saved" that shows in between matches nothing, gets its default, and leaves the answer waiting.

Two mistakes must not pass silently. If the caption is not on the box, say "Cancel" on a Yes/No box, I put an InvalidOperationException naming the caption and the text into Errors and still fall back to the accept button, because leaving a modal box open would hang the test. If the expected box never shows, the answer stays in the list, so I expose the number left as Unanswered. I keep it apart from Pending, which counts steps only and which existing tests probably wait on; mixing the two would alter those waits.

A box could have a null text, which today simply goes into Boxes. Calling Contains on it would throw inside the tick, so the match checks for null first and such a box gets its default. With no answers given, the lookup finds nothing and returns box.AcceptButton, so the click or the Close happens just as now. The comment at the top of the class says every box gets its default answer, which stops being true, so it has to mention the exception.

Tests for this should pin down four things: a matched box gets the named button while its text still lands in Boxes; an unmatched box gets its default and leaves Unanswered at one; a second matching box after a single answer gets the default; and a caption the box lacks adds one entry to Errors while the box still closes.

@@ -7,7 +7,8 @@
 
 // Drives the program's screens as a user would, from a timer on the UI thread, so that it also
 // reaches modal screens: each step waits until a screen of its type is the top one and acts on it;
-// message boxes are closed as they show (their default answer) and their texts kept.
+// message boxes are closed as they show (with their default answer, unless the test gave another
+// one for them beforehand) and their texts kept.
 public sealed class Ui : IDisposable
 {
     public readonly List<string> Boxes = new List<string>();
@@ -15,6 +16,8 @@
     public readonly List<Exception> Errors = new List<Exception>();
     readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+    // Part of a message box's text, and the caption of the button to press on it.
+    readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
     int wait;
     Form lastTop;
 
@@ -30,6 +33,20 @@
         return this;
     }
 
+    // The next message box whose text contains the given one is closed with the button of that
+    // caption instead of its default one. Each answer serves one box.
+    public Ui Answer(string text, string button)
+    {
+        answers.Add(new KeyValuePair<string, string>(text, button));
+        return this;
+    }
+
+    // How many answers still wait for their message box.
+    public int Unanswered
+    {
+        get { return answers.Count; }
+    }
+
     public int Pending
     {
         get { return steps.Count; }
@@ -40,9 +57,11 @@
         var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !f.IsDisposed).ToList();
         foreach (var box in open.Where(f => f.GetType().Name == "MessageBoxForm"))
         {
-            Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            if (box.AcceptButton != null)
-                box.AcceptButton.PerformClick();
+            var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Boxes.Add(text);
+            var button = Choice(box, text);
+            if (button != null)
+                button.PerformClick();
             else
                 box.Close();
         }
@@ -77,6 +96,22 @@
                 Errors.Add(ex);
             }
         });
+    }
+
+    // The button to press on a message box: the one a waiting answer names, or else the default one.
+    IButtonControl Choice(Form box, string text)
+    {
+        int i = answers.FindIndex(a => text != null && text.Contains(a.Key));
+        if (i < 0)
+            return box.AcceptButton;
+        string caption = answers[i].Value;
+        answers.RemoveAt(i);
+        var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+        if (button != null)
+            return button;
+        // The box must not stay open, so it still gets its default answer.
+        Errors.Add(new InvalidOperationException("No button \"" + caption + "\" on the message box: " + text));
+        return box.AcceptButton;
     }
 
     // Lets the screens run until the condition holds or ten seconds pass.
